Spent machine-gun cases do all the work for their glow at every graphics level, yet the glow only appears at the high level or above. Players on lower settings, who most need the headroom, pay for a sprite they never see on every case ejected. Below the high level a case should cost only its shell, with visuals and random behaviour otherwise unchanged.

The constructor builds a second ImageChain for the glow and centres its hotspot for every case. Each Update then copies the shell position to it, rolls Random.Get(0, 5) and writes a faded alpha. Only Draw looks at GraphicLevel, and below GameGraphic_High it never touches the glow. The machine gun makes a new EjectMachineEffect when it ejects a case, so sustained fire repeats this waste both per case and per step. I have no measurement of the saving; what is certain is one object fewer per case and three property writes fewer per step.

The level test therefore has to govern creation and updating as well as drawing. I put it in one private property so the three places cannot drift apart, and the creation code in one helper. Sharing a single glow sprite between cases would also cut allocations, but it would bring in ownership questions and still leave the pointless per-step writes on low settings. Moving all the glow work into Draw is tempting too, but it would make the random roll depend on drawing, so I keep that work in Update.

The roll is the part that needs care. container.Random is handed in from outside and is probably used by other parts of the game, so skipping the call on low settings would shift every later value there. I keep one Random.Get(0, 5) per Update at every level and return only after it. With Ratio at 0.5 and a roll of 3, the glow alpha is 75 today at any level; a roll of 0 gives 25. At the high level the new lines give the same 75 and 25. Below it the roll is still consumed, but no glow sprite exists and nothing is written.

The setting might also change while a case is in flight; whether the options screen allows that still has to be checked, but the code should not depend on the answer. If the level rises, the next Update finds no glow, creates it and places it on the shell before setting its alpha. If Draw runs before that Update, the null test skips the glow for that one draw instead of failing. If the level falls, the existing sprite simply stops being updated and drawn. When the level is already high at construction, the glow is created there as it is now, so even a Draw ahead of the first Update behaves as before.

A test should pin down that Update makes the same number of random calls below and at the high level, that glow position and alpha at the high level match today's values for both roll outcomes, and that raising the level between Update and Draw does not throw. The constructor signature stays as it is, so the weapon code needs no change. The header comment says Update always handles the glow, so it needs rewording as well.

@@ -2,8 +2,8 @@
  * A spent machine-gun case: a shell sprite flung with a random velocity that gains one unit of
  * downward speed each step, plus a glow sprite that follows it. Its lifetime is a random 20 to 50
  * counter steps. Update moves, spins and fades the shell, places the glow on it, and flickers the
- * glow, with both shifted by the stage speed. Draw shows the glow only at the high graphics level
- * or above.
+ * glow, with both shifted by the stage speed. The glow is created, updated and drawn only at the
+ * high graphics level or above.
  */
 using System;
 using Irisium;
@@ -41,8 +41,7 @@
             this.image.Scale.X = 0.7f;
             this.image.Scale.Y = 0.7f;
 
-            this.imageLight = new ImageChain(container.Screen, this.container.ChainRender.EffectEjectLight);
-            this.imageLight.Hotspot.Center();
+            if (this.IsLightShown == true) this.CreateLight();
 
             this.rotate = container.Random.Get(0, 614) / 100f;
             aliveCount = new LimitCounter(this.container.Random.Get(20, 50));
@@ -77,12 +76,19 @@
             this.image.Rotate -= moveRotate;
             this.image.Color.Alpha = (int)(255 * this.aliveCount.Ratio);
 
+            // A Random.Get(0, 5) result of zero picks the dim value of 50 instead of 150, which
+            // makes the glow flicker. The roll is made at every graphics level, so that the random
+            // sequence does not depend on the setting.
+            int lightAlpha = 150;
+            if (container.Random.Get(0, 5) == 0) lightAlpha = 50;
+
+            if (this.IsLightShown == false) return;
+            // The glow is still missing if the level was raised after the case was ejected.
+            if (this.imageLight == null) this.CreateLight();
+
             this.imageLight.DrawArea.X = this.image.DrawArea.X;
             this.imageLight.DrawArea.Y = this.image.DrawArea.Y;
-            // A Random.Get(0, 5) result of zero picks the dim value of 50 instead of 150, which
-            // makes the glow flicker. Both values scale with Ratio.
-            if (container.Random.Get(0, 5) != 0) this.imageLight.Color.Alpha = (int)(150 * this.aliveCount.Ratio);
-            else imageLight.Color.Alpha = (int)(50 * this.aliveCount.Ratio);
+            this.imageLight.Color.Alpha = (int)(lightAlpha * this.aliveCount.Ratio);
         }
 
         public void Draw(int frame, StageEnvironment environment)
@@ -90,8 +96,19 @@
             if (this.IsActive == false) return;
 
             this.image.Draw();
-            // The glow is skipped below GameGraphic_High.
-            if (container.Option.Data.GraphicLevel >= OptionManager.GameGraphic_High) this.imageLight.Draw();
+            // The glow is missing until the next Update if the level has just been raised.
+            if (this.IsLightShown == true && this.imageLight != null) this.imageLight.Draw();
+        }
+
+        private bool IsLightShown
+        {
+            get { return container.Option.Data.GraphicLevel >= OptionManager.GameGraphic_High; }
+        }
+
+        private void CreateLight()
+        {
+            this.imageLight = new ImageChain(container.Screen, this.container.ChainRender.EffectEjectLight);
+            this.imageLight.Hotspot.Center();
         }
 
         public void Unload()
